When a device has no video settings row yet, loading its settings by key gives an object with a key of 0 that still counts as existing, so whatever is then saved goes out as an update for key 0 and the settings are probably lost. Callers should be able to ask for an object that keeps the requested key and adds the row on the next save, including after that object has removed its own row. They should also be able to tell whether the next save will add. Loading by key alone must behave as it does today.

The class decides between inserting and updating with a single private flag, AddFlag. The parameterless constructor sets it and a successful add clears it. The constructor that takes a DeviceDetailOID looks for the row, and only when the reply holds the table node does it fill the fields. There is no branch for the other outcome, so a missing row leaves the object half formed: it exists in memory, but nothing about it says that the lookup failed.

The documented result is plain enough. Every field keeps its default, DeviceDetailOID stays 0 and AddFlag stays false, so a later Save sends an update rather than an add. Take a device with key 42 and no row. Today new DeviceVideo(42) returns an object whose DeviceDetailOID is 0, and its Save asks for an update of key 0. That probably matches no row, and the key 42 that the caller supplied is gone from the object altogether.

A caller can partly work around this by checking whether DeviceDetailOID came back as 0 and then building a second object with the parameterless constructor. That leans on a side effect, and every caller has to know about it. The settings screen code in this program reads values such as AutoPanPeriod from a DeviceVideo and assigns values such as Hue back to it, so an object that quietly turns its save into an update of the wrong key is an unpleasant thing to hand to it.

The simplest repair would be to make the existing constructor adopt the key and set AddFlag whenever the row is absent. I do not want that. Some caller may rely on a DeviceDetailOID of 0 to detect a device without settings, and a Save that used to change nothing would suddenly create rows filled with defaults. Creating a row has to be something the caller asks for, so I make it an option and leave the meaning of the one-argument form alone.

I add a second constructor with a boolean blnAddIfMissing, and the existing one forwards to it with false. The load code then lives in one place and both forms read a found row identically. I prefer a real overload to an optional parameter because the one-argument constructor stays in the public surface, so assemblies already built against it keep working, and it asks nothing of the language version.

With the option on and the table node absent, the new branch stores the requested key in m_intDeviceDetailOID and sets AddFlag to true. For the same key, new DeviceVideo(42, true) gives DeviceDetailOID 42, and its next Save is an add for 42. If the row does exist, the option makes no difference to the load: the fields are copied, AddFlag is false and Save updates. If the load or the parsing throws, the new branch is never reached, so a failed request is not mistaken for a missing row.

The caller also needs to know which case it got. The fields of an absent row are only the class defaults, and those are not necessarily sensible starting settings. The code that creates devices from the map starts with the parameterless constructor and assigns its own values, Compression 3 and AlmPreDuration 5 among them. A caller using the option may want to do the same before saving, so I expose a read-only IsNew that returns AddFlag. I word its comment as whether the next Save adds, because that is exactly what the flag controls; it makes no promise about the table's state at that moment.

Removal is the other way for an object to end up without its row. Remove deletes by key and leaves AddFlag alone, so a Save afterwards sends an update for a row that has just gone. An object that was told to add its row when it is missing should honour that here too; otherwise the option would only hold until the first Remove. I therefore keep the choice in a field, m_blnAddIfMissing, and set AddFlag again once uDeleteRow has returned. If the delete throws, the flag keeps its earlier value, which is right because the row is probably still there.

Remove does not clear the settings in memory, and I keep it that way. Load key 42 with the option, call Remove and then Save: at present an object loaded by key sends an update for 42 at that point, while the new object adds row 42 again with the values it still holds. Objects built by the one-argument or the parameterless constructor have the field at false, so their Remove leaves AddFlag as it was.

Key 0 needs a moment's thought. The DeviceDetailOID property treats zero as unassigned and takes any value while the key is 0. If someone passes 0 with the option and no row is found, the object holds key 0, counts as new and can still be given a real key afterwards, just like one from the parameterless constructor. I see no reason to add a special rejection. A nonzero key that is adopted this way is fixed from then on, the same as a loaded one.

There is one limit I accept. If two callers both find the row missing and both save, the second add probably fails on the duplicate key, depending on how the table is defined. That failure is at least visible, unlike an update aimed at key 0, and settling it would need something on the database side. I also rely on the reply for an absent row lacking the table node, which is what the present condition already assumes and which is worth confirming against the adaptor.

Tests should pin down both constructors against a present and an absent row. For an absent 42, the one-argument form must still give DeviceDetailOID 0 and IsNew false, and the option must give 42 and true. For a present row, both must give the same fields and IsNew false. After a successful Save of a new object, IsNew should turn false, and after Remove on a loaded or saved object it should be true only for an object built with the option. A delete that throws should leave IsNew as it was. The comments describing AddFlag, the constructors and Remove have to follow, since several of them would otherwise be wrong.

@@ -4,7 +4,9 @@
  * parameterless one marks it as new. Save sends every column as a Field node. Depending on that
  * mark, it either adds the row and then clears the mark, or updates the row named by a Key node.
  * Remove deletes by key. AddFlag is the state linking the constructors to Save, so the constructor
- * that built an object decides whether its first Save inserts or updates.
+ * that built an object decides whether its first Save inserts or updates. With blnAddIfMissing the
+ * choice also depends on whether the row was found, and Remove turns the object back to inserting.
+ * IsNew shows callers which of the two the next Save will do.
  */
 using System;
 using UniDBAdaptor;
@@ -109,18 +111,38 @@
 
         /// <summary>
         /// True means the row is not yet in the table, so the next Save inserts it. The
-        /// parameterless constructor sets it, and a successful add clears it.
+        /// parameterless constructor sets it, and a successful add clears it. When
+        /// m_blnAddIfMissing is set, a load that finds no row and a successful Remove set it too.
         /// </summary>
         private bool	AddFlag=false;
 
         /// <summary>
+        /// The choice given to the two-argument constructor. It is kept after the load because
+        /// Remove needs it as well.
+        /// </summary>
+        private bool	m_blnAddIfMissing = false;
+
+        /// <summary>
+        /// Loads the row whose DeviceDetailOID matches and never prepares a new one. If nothing
+        /// comes back, every field keeps its default, DeviceDetailOID stays 0 and AddFlag stays
+        /// false, so a later Save sends an update rather than an add.
+        /// </summary>
+        public DeviceVideo(int intDeviceDetailOID) : this(intDeviceDetailOID, false)
+        {
+        }
+
+        /// <summary>
         /// Loads the row whose DeviceDetailOID matches, and a row that is found sets AddFlag false
-        /// and copies every column. If nothing comes back, every field keeps its default,
-        /// DeviceDetailOID stays 0 and AddFlag stays false, so a later Save sends an update rather
-        /// than an add.
-        /// </summary>
-        public DeviceVideo(int intDeviceDetailOID)
-        {
+        /// and copies every column. If nothing comes back, blnAddIfMissing decides:
+        /// true keeps the requested key and marks the object as new, so the next Save adds the row;
+        /// false leaves the object as the one-argument constructor describes.
+        /// The other fields keep their defaults in both cases, so a caller that wants different
+        /// starting values should check IsNew and set them before Save.
+        /// </summary>
+        public DeviceVideo(int intDeviceDetailOID, bool blnAddIfMissing)
+        {
+            m_blnAddIfMissing = blnAddIfMissing;
+
             UniXML.uXML xml = new UniXML.uXML();
             xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
 
@@ -169,6 +191,13 @@
                     m_intAutoPatrolPeriod = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AutoPatrolPeriod").Text);
                     m_strAudioOn = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AudioOn").Text;
                 }
+                else if (m_blnAddIfMissing)
+                {
+                    // No row for this key: keep the key the caller asked for, so that the next
+                    // Save adds the row under it instead of updating key 0.
+                    m_intDeviceDetailOID = intDeviceDetailOID;
+                    AddFlag=true;
+                }
             }
             catch(Exception e)
             {
@@ -185,6 +214,16 @@
         }
 
         #region public property:
+        /// <summary>
+        /// True while the next Save will add the row, false while it will update one. It only
+        /// reports what this object is going to do; the table is not asked again, so a row that
+        /// someone else adds or deletes in the meantime does not change it.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return AddFlag; }
+        }
+
         /// <summary>
         /// Zero marks the key as unassigned. While it is 0 any value is taken; after that, further
         /// sets are ignored silently, so setting 5 and then 7 leaves 5. Setting 0 keeps it open,
@@ -363,8 +402,10 @@
 
         #region public method:
         /// <summary>
-        /// Deletes the row keyed by the current DeviceDetailOID. AddFlag is not changed, so a Save
-        /// after Remove sends an update, not an add.
+        /// Deletes the row keyed by the current DeviceDetailOID. The fields keep their values. For
+        /// an object built with blnAddIfMissing true, a Save after Remove adds the row again. For
+        /// any other object AddFlag is not changed, so a Save after Remove on a loaded or saved
+        /// object sends an update, not an add.
         /// </summary>
         public void Remove()
         {
@@ -377,6 +418,12 @@
             try 
             {
                 objDBMain.uDeleteRow(xml.xml);
+                // Reached only when the delete did not throw, so the row is now missing and an
+                // object that may add its own row has to insert on the next Save.
+                if (m_blnAddIfMissing)
+                {
+                    AddFlag=true;
+                }
             }
             catch(Exception e)
             {
